The exporters' setup dialogs open with the focus on OK, and Tab runs OK, Cancel, then the fields. This happens because the base dialog adds its buttons before any row, and every later control is ordered by when the subclass happened to add it. The result is that keyboard users land on the wrong control and tab through the dialog out of order. The tab order should follow the layout instead: rows top to bottom, left to right within a row, each caption just before its editor, and OK and Cancel last. The first field should have the focus when the dialog opens.

Right now `InitializeDialog` creates `btnOK` and `btnCancel` and puts them into `Controls` with `AddRange` before any subclass has added a row. None of the helpers (`AddCaption`, `AddText`, `AddCombo`, `AddCheck`) sets a `TabIndex`. WinForms gives each control the next index when it is added, so the buttons take indices 0 and 1. Every caption and editor then follows in the order the subclass happened to call the helpers.

This has two visible effects. The first selectable control in tab order is OK, so the dialog opens with OK focused rather than the first field. And Tab moves in call order, not screen order. The PDF settings dialog places checks at tops 182, 230 and 254 across two columns at x=12 and x=230. Nothing guarantees that the calls arrive in top-to-bottom order, and the custom index dialog mixes its own captions with the helpers. So the order is fragile for every subclass, not just one.

One option is to have each helper stamp a running `TabIndex`. That does not fix anything by itself, because the buttons are still added first and a subclass's call order is still what counts. It also misses controls a subclass adds directly, which the custom dialog probably does, since it calls `AddCaption` on its own. The sturdier fix is to derive the order from the layout once, after every row exists. The layout is already the source of truth: the header comment fixes captions at x=12 and editors at x=120, and the class summary puts the buttons in the bottom-right corner.

I will override `OnLoad`, call `base.OnLoad(e)` first so that anything added in a Load handler is included, and then reassign `TabIndex` across `Controls`. The rule is to sort by top and then by left, and number the controls 0 upward. The buttons sit at `height - 35`, below every row the subclasses place, so they fall to the end without any special case. OK keeps its place just before Cancel because OK's left edge is smaller.

One wrinkle comes from `AddCaption`. It lowers each caption 3 pixels below its row. Sorted by raw `Top`, a caption at row top 38 sits at 41 and would come after its editor at 38. Labels do not take the focus, so this would not change where Tab stops. But having the caption come just before its editor is the conventional order, and a caption mnemonic would need it later. I will pull the 3 into a `CaptionOffset` constant, use it in `AddCaption`, and have the sort count a `LabelControl` at `Top - CaptionOffset`. Then a caption and its editor share a row key, and left (12 against 120) puts the caption first.

Take the smaller PDF dialog as an example: width 400, height 110, one combo at top 38. Today the indices are OK 0, Cancel 1, caption 2, combo 3, so the dialog opens on OK. With the new rule the keys are caption (38, 12), combo (38, 120), OK (75, 232) and Cancel (75, 313). That gives caption 0, combo 1, OK 2, Cancel 3. The caption cannot be focused, so the combo is the first stop. WinForms probably gives the focus to the first selectable control in tab order when the form first activates, which is after Load. So the dialog should open in the combo without my setting `ActiveControl` explicitly.

In the larger PDF dialog, whatever order the checks are created in, "Show menu bar" at (230, 182) now comes before "Show window controls" at (230, 230), which comes before "Show document title" at (12, 254). In the protected dialog the two checks of a pair share a top (74, 98 and so on). Left breaks the tie, so x=12 comes before x=230, which reads across the row as intended.

There are a few edge cases. `Array.Sort` is not stable, but a real tie would need two controls at the same top and left, which would overlap, so it does not arise. Only the form's direct children are numbered. Controls inside a panel or group box keep their own internal order, which WinForms already walks inside the container. Controls added after Load, for example in a Shown handler, would not be reordered. No subclass seems to do that, but it is worth stating in the comment that Load is the cut-off. A subclass that overrides `OnLoad` and calls base first still gets the reorder, because it runs inside the base call. If it adds controls after calling base, those controls miss the reorder, which is the same cut-off.

Nothing a caller relies on changes. Locations, sizes, the `AcceptButton`/`CancelButton` wiring and the `CheckOnOK` behaviour all stay as they are. The new members are private apart from the protected override, and `AddCaption` places its label exactly as before, because the constant has the old value. I also need to fix the comments that become incomplete. The file header and class summary should say that rows may be added in any order and that OK and Cancel come last in tab order. The `AddRange` line should explain why adding the buttons first is harmless. The `AddCaption` comment should no longer state the raw 3.

A test should build a small subclass that adds a check at a lower row before a text row above it. After the form loads, it should assert that the upper text editor has a lower `TabIndex` than the check, that each caption's index is exactly one less than its editor's, and that `btnOK` and `btnCancel` hold the two highest indices, in that order. A second assertion should confirm that `ActiveControl` is the first editor once the form is shown, not `btnOK`.

@@ -2,7 +2,9 @@
  * The exporters' setup dialogs build themselves from this base. InitializeDialog has to run first
  * because it sets ClientSize and creates btnOK, and both the row helpers and CheckOnOK depend on
  * them. Subclasses then add rows at chosen tops: captions sit at x=12, and editors start at x=120
- * and stretch to 12 pixels from the right edge.
+ * and stretch to 12 pixels from the right edge. Rows may be added in any order: when the dialog
+ * loads, the tab order is set from the layout, top to bottom and left to right, with OK and
+ * Cancel last.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,16 @@
 
 	/// <summary>
 	/// What the exporters' dialogs share: a fixed dialog laid out in rows of a caption and an
-	/// editor, with OK and Cancel at the bottom right.
+	/// editor, with OK and Cancel at the bottom right and last in the tab order.
 	/// </summary>
 	internal class ExporterDialog : XtraForm {
 
 		protected SimpleButton btnOK;
 		protected SimpleButton btnCancel;
+
+		// How far a caption is lowered below the top of its row, so it lines up with the text of
+		// the editor beside it.
+		private const int CaptionOffset= 3;
 
 		protected void InitializeDialog(string caption, int width, int height) {
 			Text= caption;
@@ -33,6 +39,8 @@
 			// and Cancel at x=373, 6 pixels apart and 35 above the bottom.
 			btnOK= new SimpleButton { Text= "OK", DialogResult= DialogResult.OK, Location= new Point(width - 168, height - 35), Size= new Size(75, 23) };
 			btnCancel= new SimpleButton { Text= "Cancel", DialogResult= DialogResult.Cancel, Location= new Point(width - 87, height - 35), Size= new Size(75, 23) };
+			// The buttons are added before any row, which alone would put them first in the tab
+			// order and give OK the focus when the dialog opens; OnLoad moves them behind the rows.
 			Controls.AddRange(new Control[] { btnOK, btnCancel });
 			// Enter presses OK and Esc presses Cancel.
 			AcceptButton= btnOK;
@@ -58,9 +66,8 @@
 		}
 
 		protected void AddCaption(string text, int top) {
-			// The caption is lowered 3 pixels so it lines up with the text of the editor beside
-			// it.
-			Controls.Add(new LabelControl { Text= text, Location= new Point(12, top + 3) });
+			// The caption is lowered so it lines up with the text of the editor beside it.
+			Controls.Add(new LabelControl { Text= text, Location= new Point(12, top + CaptionOffset) });
 		}
 
 		protected TextEdit AddText(string caption, int top) {
@@ -89,5 +96,33 @@
 			Controls.Add(check);
 			return check;
 		}
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			// By now the subclass has added all its rows, including any added in a Load handler.
+			// Controls added later keep the index they were given when added.
+			SetTabOrder();
+		}
+
+		private void SetTabOrder() {
+			// Tab goes through the controls in the order they appear, not in the order they were
+			// added: rows top to bottom, and within a row left to right. OK and Cancel sit below
+			// every row, so they come last, OK before Cancel.
+			Control[] controls= new Control[Controls.Count];
+			Controls.CopyTo(controls, 0);
+			Array.Sort(controls, (a, b) => {
+				int byTop= RowTop(a).CompareTo(RowTop(b));
+				return 0 != byTop ? byTop : a.Left.CompareTo(b.Left);
+			});
+			for (int i= 0; i < controls.Length; i++) {
+				controls[i].TabIndex= i;
+			}
+		}
+
+		private static int RowTop(Control control) {
+			// A caption is counted at the top of its row, so it comes just before its editor
+			// rather than after it.
+			return control is LabelControl ? control.Top - CaptionOffset : control.Top;
+		}
 	}
 }
